The rule for turning a parameter value into text is spelled out twice: once for reading an item's value as a string and once for writing a parameter line. Within each, double and float repeat the same conversion. If one copy changes and the other does not, the same value gets two different texts. Keep the rule in one place, with all output text unchanged.

GetValueAsString reads the item and then decides by type: double goes through DoubleToString(Convert.ToDouble(value)), float goes through exactly the same expression in a second branch, and everything else goes through Convert.ToString(value). The line-writing code makes the same three-way decision again, this time by assigning to valueAsString, which starts as string.Empty although every branch overwrites it. The only link between the two is a sentence in the summary of GetValueAsString saying it follows the same rule WriteLine applies. Nothing enforces that, so a new numeric type or a changed float treatment has to be remembered in two spots.

I want one private generic helper, ValueToString, that takes the value and returns its text, with double and float sharing a single condition. GetValueAsString then only reads the item and passes the value on, and the writer fills valueAsString from the same call. Having the writer call GetValueAsString instead would not work, because that method needs a data item and an online flag, while the writer already holds a plain value. Private is enough, since the derived parameter file classes keep using the members they have today and gain no new name to depend on.

The test has to stay on typeof(T). A pattern such as value is double looks tidier but asks a different question: with T as object holding a boxed 12.5, today's code takes the Convert.ToString path, while a runtime check would send it to DoubleToString. The same goes for a nullable double. Such calls are probably rare, but a clean-up should not decide them differently, so the helper stays generic and its comment says that the declared type counts.

For a double of 12.5, both present copies reach DoubleToString(12.5), and the helper reaches the same call. For a float of 0.1f, both first widen it with Convert.ToDouble, giving roughly 0.10000000149, and hand that to DoubleToString; the helper keeps the widening, so any visible digits stay as they are. An int of 7 matches neither type and becomes "7" through Convert.ToString before and after. A null string also ends up the same: inside a generic method the call binds to the object overload, which returns an empty string, and that remains true in the helper because it is generic too.

The summary of GetValueAsString describes the type test, which moves out of that method, so the explanation belongs on the helper and the method's own comment should only say that it shares its text with WriteLine. A test should pin down that, for a double, a float and an integer item, the string from GetValueAsString equals the value at the end of the written parameter line, and that a null string value still gives an empty text rather than an exception. Signatures stay as they are, so the derived classes need no change.

@@ -200,16 +200,21 @@
         }
 
         /// <summary>
-        /// The type test is on T, so double and float go through the shared number formatting and
-        /// every other type through Convert.ToString, the same rule WriteLine applies.
+        /// Reads the item and returns its value in the same text form that WriteLine writes.
         /// </summary>
         protected static string GetValueAsString<T>(IJetNumericDataItem<T> dataItem, bool online)
         {
-            T value = ReadValue(dataItem, online);
-            if (typeof(T) == typeof(double))
-                return DoubleToString(Convert.ToDouble(value));
-
-            if (typeof(T) == typeof(float))
+            return ValueToString(ReadValue(dataItem, online));
+        }
+
+        /// <summary>
+        /// The type test is on the declared type T, not on the runtime type of the value. Double
+        /// and float go through the shared number formatting, every other type through
+        /// Convert.ToString.
+        /// </summary>
+        private static string ValueToString<T>(T value)
+        {
+            if (typeof(T) == typeof(double) || typeof(T) == typeof(float))
                 return DoubleToString(Convert.ToDouble(value));
 
             return Convert.ToString(value);
@@ -306,14 +311,7 @@
             }
 
             string fctNrParamNr = string.Format("{0}-{1}", fctNo, paramNo);
-            string valueAsString = string.Empty;
-
-            if (typeof(T) == typeof(double))
-                valueAsString = DoubleToString(Convert.ToDouble(value));
-            else if (typeof(T) == typeof(float))
-                valueAsString = DoubleToString(Convert.ToDouble(value));
-            else
-                valueAsString = Convert.ToString(value);
+            string valueAsString = ValueToString(value);
 
             // Columns are padded to 16, 12 and 40 characters. The space inside the prefix still
             // makes the ID a separate whitespace token for Parse.
